The version and the version date are both read from the GAEBInfo block, but each lookup spells out the whole search from GAEB through GAEBInfo to its own element. The two copies differ only in the last element name, so a correction to one can easily miss the other. Keep the rule for finding a GAEBInfo value in a single place, with the same results for every document as today.

GetVersion and GetVersionDate run the same query over FileAsXml. Each starts from all descendants, keeps the GAEB elements, descends to GAEBInfo at any depth, descends again to the wanted element, and takes the text of the first match through ElementAt(0). Local names are compared with StringComparison.OrdinalIgnoreCase at every step. The only real difference is the final name, "Version" in one and "VersDate" in the other; the rest is lambda parameter names. The comment in GetVersionDate even says it is the same path as GetVersion, which is a promise that nothing in the code enforces.

I want that path to exist once, as a private method that takes the element name and returns the text. Each lookup then states only which value it wants and goes on to its own mapping. Both stay instance methods working on FileAsXml, so the helper can read that property directly and needs no document parameter. The explanation of the walk belongs on the helper too, since that is where someone changing the search will be looking.

The missing-element case decides the shape of the helper. Today ElementAt(0) throws on an empty result and the surrounding catch turns that into Unknown. FirstOrDefault would be tempting, because a null would probably end up as Unknown as well, but it would make the existing catch comments misleading and mix a change of error handling into a cleanup. So the helper keeps ElementAt(0) and lets the exception travel to the caller's try block, and its summary says so. I also leave the text untouched: trimming it would look harmless, but "3.2 " with a trailing space is documented as falling through to Unknown, and a trim would change that.

Take a document whose GAEBInfo holds Version "3.2" and VersDate "2013-10". The present queries yield those two strings, which map to V3_2 and Y2013_10; with the helper the same strings reach the same mappings. If VersDate is absent, the present query throws inside the try and the date becomes Unknown, and the helper's call throws at the same point with the same outcome. An element written as "versdate" is still found, because the name comparison keeps ignoring case. With several matches the first still wins, since the order of the steps is unchanged. The reader compares the version with V3_2 and the date with Y2012_01, so those values must not shift.

Tests should pin the behaviour through the public properties rather than the helper. Useful cases are both values present, VersDate missing while Version is present, element names in a different case, a VersDate placed outside GAEBInfo that must be ignored, and a full date such as "2013-10-01" that must still give Unknown. For a missing Version the constructor probably has a fallback of its own, so that case is best checked with a root that has no recognisable namespace.

@@ -95,21 +95,28 @@
 
         public bool ContainsDescriptionsWithDirectTextContents { get; private set; }
 
+        /// <summary>
+        /// Walks from GAEB elements to GAEBInfo anywhere beneath them, then to the named element
+        /// anywhere beneath that, comparing local names case-insensitively, and returns the text
+        /// of the first match. ElementAt(0) throws on an empty result; callers catch that and fall
+        /// back to Unknown.
+        /// </summary>
+        private string GetGaebInfoValue(string elementName)
+        {
+            return FileAsXml.Descendants()
+                .Where(gaebElement => gaebElement.Name.LocalName.Equals("GAEB", StringComparison.OrdinalIgnoreCase))
+                .Descendants()
+                .Where(gaebInfoElement => gaebInfoElement.Name.LocalName.Equals("GAEBInfo", StringComparison.OrdinalIgnoreCase))
+                .Descendants()
+                .Where(valueElement => valueElement.Name.LocalName.Equals(elementName, StringComparison.OrdinalIgnoreCase))
+                .Select(valueElement => valueElement.Value).ElementAt(0);
+        }
+
         private void GetVersion()
         {
             try
             {
-                // Walks from GAEB elements to GAEBInfo anywhere beneath them, then to Version
-                // anywhere beneath that, comparing local names case-insensitively, and takes the
-                // text of the first match; ElementAt(0) throws on an empty result, which the catch
-                // turns into Unknown.
-                string gaebVersionString = FileAsXml.Descendants()
-                    .Where(gaebElement => gaebElement.Name.LocalName.Equals("GAEB", StringComparison.OrdinalIgnoreCase))
-                    .Descendants()
-                    .Where(gaebInfoElement => gaebInfoElement.Name.LocalName.Equals("GAEBInfo", StringComparison.OrdinalIgnoreCase))
-                    .Descendants()
-                    .Where(versionElement => versionElement.Name.LocalName.Equals("Version", StringComparison.OrdinalIgnoreCase))
-                    .Select(versionElement => versionElement.Value).ElementAt(0);
+                string gaebVersionString = GetGaebInfoValue("Version");
 
                 // The match is exact and case-sensitive on the element's whole text: "3.2" gives
                 // V3_2, while "3.2 " with a trailing space or "3.0 beta" in lower case fall
@@ -154,14 +161,7 @@
         {
             try
             {
-                // Same path as GetVersion but ending at VersDate; the first match's text is used.
-                string gaebVersionDateString = FileAsXml.Descendants()
-                    .Where(gaebElement => gaebElement.Name.LocalName.Equals("GAEB", StringComparison.OrdinalIgnoreCase))
-                    .Descendants()
-                    .Where(gaebInfoElement => gaebInfoElement.Name.LocalName.Equals("GAEBInfo", StringComparison.OrdinalIgnoreCase))
-                    .Descendants()
-                    .Where(versionDateElement => versionDateElement.Name.LocalName.Equals("VersDate", StringComparison.OrdinalIgnoreCase))
-                    .Select(versionDateElement => versionDateElement.Value).ElementAt(0);
+                string gaebVersionDateString = GetGaebInfoValue("VersDate");
 
                 // Only these exact year-month strings are recognised: "2013-10" becomes Y2013_10,
                 // whereas a full date such as "2013-10-01" yields Unknown.
